Deriving more than 32 bytes does avoidable work: every further output block costs a fresh temporary array and another copy of the same info. Longer derivations should create far less garbage, while returning exactly the same bytes and still leaving no intermediate key material behind.

Each pass of the loop allocates `daten` at `block.Length + info.Length + 1` bytes, copies the previous block and `info` into it, sets the counter byte, hashes it and zeroes it. Only the previous block and the counter differ between passes. `info` is the same every time, and from the second block on so is the array size. The cost therefore grows with the number of blocks for no benefit.

I want one buffer for the whole derivation, with 32 bytes reserved for the previous block, then `info`, then the counter. `info` goes in once, before the loop. The first pass has an empty previous block, so hashing must skip the reserved area; `32 - block.Length` gives that offset, 32 on the first pass and 0 afterwards, with no special branch. Feeding the parts to the HMAC incrementally would also avoid the joined array, but it means several calls per block and a separate finalising step, which is harder to read than one `ComputeHash` over a range.

Take `laenge` 40 and a 19-byte `info`. Today the loop allocates arrays of 20 and 52 bytes and copies `info` twice. With the shared buffer there is one 52-byte array: the first pass hashes 20 bytes from offset 32, the second all 52 from offset 0. The hashed bytes are identical, so the output is too. At `laenge` 320, ten input arrays become one. The application's own callers ask for 32 bytes, which is a single pass; they gain nothing and pay for a buffer 32 bytes larger, which I consider negligible.

Zeroing needs care, because `daten` now lives across passes. Each pass overwrites the previous block inside it, and the `finally` block has to clear the whole buffer, which also covers a failure while hashing. The comment claiming that intermediate buffers are zeroed right after use must be reworded to match. Tests should pin known outputs for lengths 32, 33, 40 and 64, with both empty and non-empty `info`, since an offset mistake would show up either in the first block or from the second one on.

@@ -28,6 +28,10 @@
 
             var ergebnis = new byte[laenge];
             var block = new byte[0];
+            // One input buffer serves all blocks: 32 bytes for the previous block, then info, then
+            // the counter byte. Only the previous block and the counter change between rounds.
+            var daten = new byte[32 + info.Length + 1];
+            Buffer.BlockCopy(info, 0, daten, 32, info.Length);
             try
             {
                 using (var hmac = new HMACSHA256(prk))
@@ -39,16 +43,15 @@
                         // Each block hashes the previous block, then info, then the counter byte.
                         // For example, laenge 40 takes block 1 whole and the first 8 bytes of
                         // block 2.
-                        byte[] daten = new byte[block.Length + info.Length + 1];
-                        Buffer.BlockCopy(block, 0, daten, 0, block.Length);
-                        Buffer.BlockCopy(info, 0, daten, block.Length, info.Length);
+                        // Block 1 has no previous block, so its input starts at info.
+                        int anfang = 32 - block.Length;
+                        Buffer.BlockCopy(block, 0, daten, anfang, block.Length);
                         daten[daten.Length - 1] = (byte)zaehler;
-                        // Intermediate buffers are zeroed as soon as they are used, and the
-                        // pseudorandom key is zeroed in the finally block, so only the output
+                        // A used block is zeroed at once. The pseudorandom key, the input buffer
+                        // and the last block are zeroed in the finally block, so only the output
                         // array survives.
                         Array.Clear(block, 0, block.Length);
-                        block = hmac.ComputeHash(daten);
-                        Array.Clear(daten, 0, daten.Length);
+                        block = hmac.ComputeHash(daten, anfang, daten.Length - anfang);
                         int n = Math.Min(block.Length, laenge - erzeugt);
                         Buffer.BlockCopy(block, 0, ergebnis, erzeugt, n);
                         erzeugt += n;
@@ -59,6 +62,7 @@
             finally
             {
                 Array.Clear(prk, 0, prk.Length);
+                Array.Clear(daten, 0, daten.Length);
                 Array.Clear(block, 0, block.Length);
             }
             return ergebnis;
